Sharing the score is supposed to send a screenshot along with the message, but the image is never actually produced. The share intent attaches whatever path sits in the ScreenshotPath preference. The screenshot routine only waits for the end of the frame and does nothing else, and nothing in the sharing code stores a path. On a fresh install the stream extra therefore points at an empty file URI. Tapping share should capture the current screen as a JPEG and attach that image, so the shared post carries a real picture of the score.

Right now ShareScreenshot builds an ACTION_SEND intent and reads the image location with PlayerPrefs.GetString("ScreenshotPath"). It prefixes that with "file://" and passes the URI through EXTRA_STREAM. The type is finally set to "image/jpeg", so the share sheet expects a JPEG. TakingScreenshot, the only routine whose name suggests it produces that image, yields WaitForEndOfFrame and then null, and writes nothing. The comment above the URI line says it plainly: nothing in this class writes that preference. Unless some other part of the program stores a path there, which I doubt, GetString returns its default empty string. The URI then becomes the bare "file://", so the share target gets either no image or a broken attachment.

The natural fix is to give TakingScreenshot a real body. The existing WaitForEndOfFrame is already the right place to start, because ReadPixels only reads a finished frame after rendering completes. After that wait I create a Texture2D of Screen.width by Screen.height in RGB24 without mipmaps, read the whole screen rectangle into it, apply it, and encode it with EncodeToJPG. JPEG matches the "image/jpeg" type the intent already declares, so nothing about the intent's type has to change. I destroy the texture right after encoding so repeated shares do not leak GPU memory.

The bytes go to a fixed file name under Application.persistentDataPath, joined with Path.Combine. Writing them needs File, so System.IO has to be imported. A fixed name means every share overwrites the previous image instead of filling storage with old screenshots. After writing, the routine stores the full path under the same "ScreenshotPath" key the share code already reads, and calls PlayerPrefs.Save. I keep the key exactly as it is, so the share code and any other reader of that preference keep working unchanged.

Then ShareScreenshot has to use the capture. Inside the !Application.isEditor branch, before any Java objects are built, it yields on StartCoroutine(TakingScreenshot()). Nesting the coroutine this way means the intent is built only after the file exists and the preference is set. I considered making callers call TakeScreenShot first. The program's only share entry point, though, calls instance.OnSocialShare() on its own, so the capture has to happen inside the share flow. TakeScreenShot stays public and now really writes the file, which is what its name promised.

One side effect is worth noting. Until now isProcessing was set and cleared within the same frame, so the guard in OnSocialShare never blocked anything. With the capture in the middle, the coroutine spans at least one frame boundary. A second tap during that wait is now ignored, and that is exactly what the flag is for. Editor runs still skip the branch entirely and only clear the flag, so the comment about editor runs stays true. The comment above the URI line becomes false, so I rewrite it to say the path was just written by the capture.

An example: on a 1080 by 1920 screen with no stored preference, the current code parses "file://" and attaches nothing useful. With the change, the capture produces a 1080 by 1920 JPEG at persistentDataPath joined with the file name. The preference then holds that full path, and the URI becomes "file://" followed by it, pointing at a real image. A second share overwrites the same file with the new frame, and the URI is identical.

Edge cases: ReadPixels reads the back buffer, so anything on screen at share time, including the score popup, ends up in the image, which is the intent. The message text still quotes Preference.HighScore, and I leave that alone because it is not part of this feature. Whether the Android version in use accepts a file URI for another app is a separate concern from generating the image. I leave it, because the URI construction is unchanged.

A test on a device should pin down three things. After OnSocialShare, the file exists under persistentDataPath and starts with the JPEG header bytes. The "ScreenshotPath" preference equals that full path. A second call while the first is still waiting for the end of the frame is ignored. In the editor, sharing should still do nothing except clear the flag, without touching the file.

@@ -7,6 +7,7 @@
 using PianoJumpGame;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class ScreenShot_Sharing_Manager : MonoBehaviour
@@ -18,6 +19,9 @@
     string finalStringToShare;
 
     string gameURL = "https://play.google.com/store/apps/details?id=com.piano.tiles.games";
+
+    // Every capture overwrites this file so old screenshots do not pile up.
+    string screenshotFileName = "ScoreShare.jpg";
 
     void Start()
     {
@@ -41,7 +45,23 @@
 
     IEnumerator TakingScreenshot()
     {
+        // ReadPixels needs the finished frame, so wait until rendering is done.
         yield return new WaitForEndOfFrame();
+
+        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        screenTexture.Apply();
+
+        byte[] imageBytes = screenTexture.EncodeToJPG();
+        Destroy(screenTexture);
+
+        string screenshotPath = Path.Combine(Application.persistentDataPath, screenshotFileName);
+        File.WriteAllBytes(screenshotPath, imageBytes);
+
+        // ShareScreenshot reads this preference when it attaches the image.
+        PlayerPrefs.SetString("ScreenshotPath", screenshotPath);
+        PlayerPrefs.Save();
+
         yield return null;
     }
 
@@ -52,6 +72,8 @@
         // Editor runs skip every Java call and only clear the flag.
         if (!Application.isEditor)
         {
+            // Capture the current screen first so the attached image is fresh.
+            yield return StartCoroutine(TakingScreenshot());
 
             //Create new "Intent" object
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -60,8 +82,8 @@
             //Call the methods of "Intent" object
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            // The image path comes from the ScreenshotPath preference and is turned into a file
-            // URI; nothing in this class writes that preference.
+            // The image path comes from the ScreenshotPath preference, which TakingScreenshot
+            // has just written, and is turned into a file URI.
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + PlayerPrefs.GetString("ScreenshotPath"));
 
             //Pass the object to intent
